The float range validator promises to take a number and to answer kInvalidInput for anything that is no number, but it gets both ends wrong. A decimal, such as a NumericUpDown hands out, or a long, short, byte or unsigned value is refused as invalid input even when it lies well inside the range. NaN, on the other hand, is treated as a number and judged against the bounds. Every built-in numeric type should be checked against the range, and NaN should always give kInvalidInput, whether it arrives as a number or from text. Other results should stay as they are.

The summary on validate says it takes a number and that a value which is no number gives kInvalidInput. The branch that decides this for anything other than text tests for exactly three types: double, float and int. Everything else falls into the last branch and comes back as kInvalidInput. So the type test is narrower than the promise, and a caller holding a perfectly good number in another type is told that it is not one.

The most likely type to hit this is decimal, because the Windows Forms NumericUpDown exposes its Value as decimal. Take a range closed on both sides from 0.0 to 10.0 and pass 2.5m: the present test does not match decimal, so the answer is kInvalidInput. With the wider test it becomes the double 2.5, goes on to the bounds and is accepted. A long of 12 against the same range also gives kInvalidInput today, while the right answer is kOutOfRange. That difference matters, since the summary ties the message naming the range to kOutOfRange, and a user who typed too large a number should be told about the range.

The opposite mistake is NaN. A double NaN satisfies the type test, is converted to itself and reaches the two compare calls as if it were an ordinary number. Nothing on the way returns kInvalidInput, so the documented answer for a non-number can never come out. What does come out hangs on what compare says about NaN. Ordinary floating point comparisons with NaN are all false, so the answer probably falls out of the order of the tests inside compare, and a range with one unchecked side may well accept it. I don't want to rely on that.

For the types I put the decision in a small private method, readNumber, that names the accepted types and does the conversion. I considered asking Type.GetTypeCode instead, which is shorter, but it reports an enum by its underlying integer type, so a boxed enum would suddenly pass as a number where it is refused today. Catching exceptions from System.Convert.ToDouble is worse still: it turns a bool into 0 or 1 and null into 0. An explicit list of type tests keeps bool, char, enums and null on the kInvalidInput side, which is where they are now.

The NaN test belongs just before the bounds are compared and not inside readNumber. Text takes a different route, through the unit converter, and I can't rule out from here that the converter answers kOk with NaN in hand. One test on dValue after both routes have joined covers either source. I only test for NaN. Positive and negative infinity still go to the comparison as they do today, because an infinite value has a definite order against the bounds and changing its treatment is not part of this.

Existing callers should notice very little. double, float and int go through the same System.Convert.ToDouble call as before, and a text still goes to the converter with the range's unit. The room quantities UI passes the text of its wall height box and later formats InterpretedValue as a length, so it stays on the text route and sees a difference only if the converter ever produces NaN. A caller that counted on a decimal or long being refused would see a change, but that would contradict the summary.

Converting to double can lose digits for a very large long or ulong, or for a decimal with more digits than a double holds. The bounds are doubles as well, so comparing at that precision is the natural choice, and none of the listed types can overflow a double. The summary on validate needs to say which types count and that NaN does not, so that the next reader does not have to work it out from the type tests.

A test should pin a closed range from 0.0 to 10.0 with 2.5m giving kOk and an interpreted double of 2.5, a long 12 giving kOutOfRange, and one value of each remaining integer type inside the range. It should check double.NaN and float.NaN for kInvalidInput, on that range and on one with an infinite side. It should also hold true, 'a', a boxed enum and null at kInvalidInput, so that the wider list doesn't quietly grow to include them.

@@ -90,11 +90,12 @@
       }
 
       /// <summary>
-      /// Takes a number, or a text read through the unit converter in this range's unit, and
-      /// checks it against the range's bounds (an infinite side is not checked). The number is
-      /// handed back as interpretedValue and kept in InterpretedValue; a number outside the range
-      /// gives kOutOfRange, whose message (the error provider's) names the range, a value that
-      /// is no number kInvalidInput.
+      /// Takes a number of any built-in numeric type, or a text read through the unit converter
+      /// in this range's unit, and checks it against the range's bounds (an infinite side is not
+      /// checked). The number is handed back as interpretedValue, always as a double, and kept in
+      /// InterpretedValue; a number outside the range gives kOutOfRange, whose message (the error
+      /// provider's) names the range, a value that is no number kInvalidInput. NaN counts as no
+      /// number, whether it is passed in or read from a text.
       /// </summary>
       public override ResultStatus validate(object value, ref object interpretedValue) {
          double dValue = 0.0;
@@ -104,10 +105,7 @@
                 || Jalranix.RrxUtils.RrxUtilDb.unitConverter.fromString(mUnit, text, ref dValue) != ResultStatus.kOk)
                return ResultStatus.kInvalidInput;
          }
-         else if (value is double || value is float || value is int) {
-            dValue = System.Convert.ToDouble(value);
-         }
-         else {
+         else if (!readNumber(value, ref dValue)) {
             return ResultStatus.kInvalidInput;
          }
 
@@ -120,6 +118,10 @@
          bool rightClosed = mRangeType == ValidationRangeType.kLeftClosedRightClosed || mRangeType == ValidationRangeType.kLeftOpenedRightClosed
                             || mRangeType == ValidationRangeType.kLeftInfiniteRightClosed;
 
+         // NaN has no order against the bounds, so it must not reach the comparison.
+         if (double.IsNaN(dValue))
+            return ResultStatus.kInvalidInput;
+
          CompareStatus toMin = Jalranix.RrxUtils.RrxUtilDb.compare(dValue, mdRangeMin);
          CompareStatus toMax = Jalranix.RrxUtils.RrxUtilDb.compare(dValue, mdRangeMax);
          if ((leftClosed && toMin == CompareStatus.kSmaller) || (leftOpen && toMin != CompareStatus.kBigger)
@@ -131,6 +133,21 @@
          return ResultStatus.kOk;
       }
 
+      /// <summary>
+      /// Converts a value of a built-in numeric type to double. Anything else (null, bool, char,
+      /// an enum) gives false and leaves number as it was.
+      /// </summary>
+      private static bool readNumber(object value, ref double number) {
+         bool isReal = value is double || value is float || value is decimal;
+         bool isSigned = value is int || value is long || value is short || value is sbyte;
+         bool isUnsigned = value is uint || value is ulong || value is ushort || value is byte;
+         if (!isReal && !isSigned && !isUnsigned)
+            return false;
+
+         number = System.Convert.ToDouble(value);
+         return true;
+      }
+
       protected override void Dispose( bool disposing ) {
          base.Dispose(disposing);
       }
